When a rain station uses the two-segment or the three-parameter law, its hyetograph charts are still computed from `a` and `n` of the one-segment law. The user therefore sees a storm unrelated to the parameters entered. Each synthetic chart should follow the selected law and name it in the title, or say there that the parameters are invalid and draw no columns. For VAPI the chart may keep using the one-segment law, but the title must say so. One-segment and user-series charts stay as they are. The descriptions of `_a` and `_n` should also name the right segment, t<=to.

The chart code has one path for every synthetic shape. `getChartData` calls `getIetogramma`, which always builds `new LeggePioggia(a, n)`, and the comment there admits that this happens even when another law type is selected. `TipoLegPio` plays no part in it. A station set to "a tre parametri" therefore draws a storm from two values that belong to a different law, under a title that only names the shape.

An example makes this concrete. Take the three-parameter law with `__a` = 60, `b` = 0.5 and `m` = 1, a duration of 2 hours, a step of 5 minutes and the uniform shape. If `a` is 30 and `n` is 0.5, the present code passes 30 and 0.5 to `LeggePioggia`, so the columns probably sit near 21.2 mm/h. The selected law i=a/(b+t)^m gives 60/2.5, which is 24 mm/h. If `a` and `n` are still 0, the present chart is probably flat at zero although the station is fully described.

I only know `LeggePioggia` as a constructor taking `a` and `n`, and I do not want to assume that it accepts other laws. One tempting shortcut is to derive an equivalent `a` and `n` that match the selected law at the storm duration and to keep using `Ietogramma`. That would suit the uniform shape, where only the total depth matters. It fails for the chicago shape, which needs the depth at every shorter duration: the change of slope at `to` would disappear, and so would the flattening that `b` produces near the peak.

So I describe each law by its depth-duration curve, a small private class with `getAltezza` and `isValida`, and I build the three shapes from that curve. `getCurvaPioggia` returns a curve for the two laws that the chart ignores today and null for everything else. Null means that the existing `Ietogramma` path is used, so one-segment charts keep their values and their sampling exactly.

For the shapes I work with the cumulated depth and not with a point intensity. A chicago storm from a monomial law has an unbounded intensity at the peak, and a sample taken there would be meaningless. The difference in cumulated depth over a step, divided by the step, is always finite, and the columns times the step add up to the depth of the law. The same `getIntensita` then serves all three shapes.

With the example above, the depth for 2 hours is 48 mm. The uniform chart gets 24 columns of 24 mm/h, at 0 to 6900 seconds. In the triangular chart the step from 3300 to 3600 seconds, just before the peak, averages 46 mm/h. In the chicago chart that same step holds 7.5 mm, which is 90 mm/h, and the first step averages about 5.1 mm/h. These numbers are easy to verify by hand and make good assertions.

The column count differs slightly from the existing path. The present loop runs while `j <= durata` and adds a 25th column at 7200 seconds, when the rain is already over. For the curve-based charts each column stands for the step that starts at its time, so I stop before `durata`. If the duration is not a multiple of the step, the cumulated depth stops growing at the end of the rain, and the last column carries only the remaining depth.

The two-segment law needs some care with `to`. It is stored in minutes with a range of 0 to 60, while the depth formulas take hours, so I divide it by 60. Nothing forces the two branches to meet at `to`. With `_a` = 40, `_n` = 0.5, `to` = 15, `a1` = 10 and `n1` = 0.5, the depth would fall from 20 mm to 5 mm just after 15 minutes, and the chicago shape would get negative columns. Depth cannot decrease with duration, so I never let the second branch go below the depth reached at `to`. A 2 hour uniform storm then gets 10 mm/h.

The descriptions around these parameters are misleading too. Both `_a` and `_n` say t>to, which is also what `a1` says for its primed parameter. The chart now has to decide which pair covers the short durations, and the unprimed pair is the natural reading. I correct those two descriptions to t<=to so that the grid agrees with the calculation. The stored names do not change.

For the three-parameter law, `b` and `m` are written with plain `setVar`, so any number can arrive. With `m` above 1 the depth a*t/(b+t)^m rises only up to t = b/(m-1) and then falls, so I hold it at that maximum. A negative `b`, or `b` equal to 0 together with `m` above 1, gives no usable curve. In those cases, and when the coefficient is not positive, `isValida` returns false, no columns are drawn and the title ends with "parametri non validi". A blank chart without an explanation would only raise more questions.

VAPI is the awkward case. Its values are a single string separated by semicolons, and their meaning depends on the compartment. Evaluating them here would mean guessing formulas that probably live with the `LegPio` helpers. I leave that chart on the one-segment law, but the title now says "(monomia ad un tratto)". The same rule covers any other law type without a curve, so whenever a law other than the one-segment law is selected, the title of a synthetic chart names the law that is really drawn.

Two assumptions deserve a check against the rest of the program. I treat `b` as hours, because the intensities are in mm/h and the duration reaches the shapes in hours. I also place the peak of the triangular and chicago shapes at half the duration. I believe that is a sensible default, but `Ietogramma` may use another position, and in that case switching law would move the peak. The position is a single constant, `posizionePicco`, so aligning it is easy.

The simulation should be unaffected. `csiRetiDeflusso` builds its own `Ietogramma` from `obj.a`, `obj.n`, `obj.formap`, `obj.tp` and `obj.dp`, and `csiRDRete` reads `pioggia.a` and `pioggia.n` directly. I change none of those properties. The law names are now compared in the chart code as well as in `getHideProperties`, so I put them in constants with the same text, and what the grid hides remains the same.

Tests should pin down four things. A one-segment station must give the same title and the same points as before, and a "utente" chart must ignore whatever `TipoLegPio` still holds. For the two newly supported laws, the sum of column intensity times step must equal the law's depth for the duration in all three shapes, including a duration that the step does not divide. No column may be negative with the mismatched two-segment parameters above. Finally, a negative `b` must give an empty series and the title suffix.

@@ -5,8 +5,9 @@
  * fills the shared static choice lists depending on whether the component is a simulation,
  * getHideProperties hides fields that the chosen format and law type do not use, and
  * objStringConverter offers the lists as fixed drop-downs. For charts, getChartList names the
- * shapes, getChartData turns the tp/dp strings into seconds, and getIetogramma builds the
- * hyetograph that is sampled into columns.
+ * shapes and getChartData turns the tp/dp strings into seconds. The two-segment and the
+ * three-parameter laws are drawn from their own depth-duration curve (curvaPioggia) through
+ * ietogrammaSintetico; every other case is sampled from the hyetograph built by getIetogramma.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         /// be added.
         /// </summary>
         public static string[] _ListofSeriePioggia = new[] { "(non assegnato)" };
+
+        /// <summary>
+        /// Names of the law types as stored in TipoLegPio. They are compared when hiding the
+        /// unused parameters and when choosing the curve for the charts.
+        /// </summary>
+        private const string leggeUnTratto = "monomia ad un tratto";
+        private const string leggeDueTratti = "monomia a due tratti";
+        private const string leggeTreParametri = "a tre parametri";
+        private const string leggeVAPI = "vapi";
+        /// <summary>
+        /// Position of the peak as a fraction of the duration, for the triangular and chicago
+        /// shapes built by ietogrammaSintetico. It must lie strictly between 0 and 1.
+        /// </summary>
+        private const double posizionePicco = 0.5;
 
         // Properties
         private const string catGenerale = "A) Generale";
@@ -94,6 +109,11 @@
         public string SerieTemporale { get { return getVarS("SerieTemporale"); } set { setVar("SerieTemporale", value); } }
 
         //Legge Pioggia
+        /// <summary>
+        /// Selects the parameter group shown in the grid and the law behind the synthetic charts.
+        /// Types without a curve in getCurvaPioggia are charted with the one-segment law, and the
+        /// chart title says so.
+        /// </summary>
         [Category(catGenerale), DisplayName("Tipo legge"), Description("Tipo di legge di pioggia"),
         TypeConverter(typeof(csiRDPioggia.objStringConverter)), Refresh(true, false, false)]
         public string TipoLegPio { get { return getCheckString("TipoLegPio", LegPio._ListofTipoLeggePioggiaPlus[0]); } set { setVar("TipoLegPio", value); } }
@@ -108,12 +128,18 @@
         [Category(catITratto), Description("Parametro n"), Range("[0;1]")]
         public double n { get { return getVarD("n"); } set { setVarRange("n", value); } }
 
-        [Category(catIITratto), DisplayName("a"), SdM(uSdM.mm_h, uSdM.mm_h), Description("Parametro a t>to"), Range("[0;300]")]
+        /// <summary>
+        /// _a and _n describe the durations up to to, a1 and n1 the longer ones.
+        /// </summary>
+        [Category(catIITratto), DisplayName("a"), SdM(uSdM.mm_h, uSdM.mm_h), Description("Parametro a t<=to"), Range("[0;300]")]
         public double _a { get { return getVarD("_a"); } set { setVarRange("_a", value); } }
 
-        [Category(catIITratto), DisplayName("n"), Description("Parametro n t>to"), Range("[0;1]")]
+        [Category(catIITratto), DisplayName("n"), Description("Parametro n t<=to"), Range("[0;1]")]
         public double _n { get { return getVarD("_n"); } set { setVarRange("_n", value); } }
 
+        /// <summary>
+        /// Stored in minutes; getCurvaPioggia converts it to hours for the charts.
+        /// </summary>
         [Category(catIITratto), DisplayName("To"), SdM(uSdM.min, uSdM.min), Description("Parametro to"), Range("[0;60]")]
         public double to { get { return getVarD("to"); } set { setVarRange("to", value); } }
 
@@ -173,6 +199,10 @@
 
 
         //leggi pioggia cond.3p
+        /// <summary>
+        /// The charts evaluate i=a/(b+t)^m with t and b in hours. b and m have no range, so
+        /// curvaTreParametri checks that together they describe a usable law.
+        /// </summary>
         [Category(cat3P), DisplayName("a"), SdM(uSdM.mm_h, uSdM.mm_h), Description("Parametro a"), Range("[0;300]")]
         public double __a { get { return getVarD("__a"); } set { setVar("__a", value); } }
 
@@ -208,6 +238,10 @@
         [System.ComponentModel.Category(catVAPI), DisplayName("Parametri"), Description("Parametri")]
         public string ParametriVAPI { get { return setVarS("ParametriVAPI", LegPio.getParametriVAPI(Compartimento)); } }
 
+        /// <summary>
+        /// These values are not evaluated by the charts of this class, which fall back to the
+        /// one-segment law for the "vapi" type and name that law in the title.
+        /// </summary>
         [System.ComponentModel.Category(catVAPI), DisplayName("Valori"), Description("Valori dei parametri separati da ';'. Cfr.help")]
         public string ValoriVAPI { get { return getVarS("ValoriVAPI"); } set { setVar("ValoriVAPI", value); } }
 
@@ -360,10 +394,10 @@
                 // Outside simulation, the shape, duration, step, format choice and coordinates are
                 // hidden as well.
                 if (!issimul) l.AddRange(new[] { "formap", "tp", "dp", "Formato", "X", "Y" });
-                if (!TipoLegPio.Equals("monomia ad un tratto")) { l.Add("a"); l.Add("n"); }
-                if (!TipoLegPio.Equals("monomia a due tratti")) { l.Add("_a"); l.Add("_n"); l.Add("a1"); l.Add("n1"); l.Add("to"); }
-                if (!TipoLegPio.Equals("a tre parametri")) { l.Add("__a"); l.Add("b"); l.Add("m"); }
-                if (!TipoLegPio.Equals("vapi")) { l.Add("Compartimento"); l.Add("ParametriVAPI"); l.Add("ValoriVAPI"); }
+                if (!TipoLegPio.Equals(leggeUnTratto)) { l.Add("a"); l.Add("n"); }
+                if (!TipoLegPio.Equals(leggeDueTratti)) { l.Add("_a"); l.Add("_n"); l.Add("a1"); l.Add("n1"); l.Add("to"); }
+                if (!TipoLegPio.Equals(leggeTreParametri)) { l.Add("__a"); l.Add("b"); l.Add("m"); }
+                if (!TipoLegPio.Equals(leggeVAPI)) { l.Add("Compartimento"); l.Add("ParametriVAPI"); l.Add("ValoriVAPI"); }
                 l.AddRange(new[] { "Stazione", "T", "T1", "T2", "T3", "T4", "T5", "Kt1", "Kt2", "Kt3", "Kt4", "Kt5" });
             }
             else
@@ -560,10 +594,38 @@
         }
 
         /* metodi di servizio */
+        /// <summary>
+        /// Returns the depth-duration curve of the selected law, or null when the charts have to
+        /// use the one-segment law through getIetogramma.
+        /// </summary>
+        curvaPioggia getCurvaPioggia()
+        {
+            // to is stored in minutes, while the curves work in hours.
+            if (TipoLegPio.Equals(leggeDueTratti)) return new curvaDueTratti(_a, _n, to / 60, a1, n1);
+            if (TipoLegPio.Equals(leggeTreParametri)) return new curvaTreParametri(__a, b, m);
+            return null;
+        }
+
+        /// <summary>
+        /// The title names the law that is really drawn whenever it is not simply the selected
+        /// one-segment law, and reports parameters that do not describe a rain.
+        /// </summary>
+        string getTitoloIetogramma(string forma, curvaPioggia curva)
+        {
+            string s = "Ietogramma " + forma;
+            if (forma.Equals("utente") || TipoLegPio.Equals(leggeUnTratto)) return s;
+            // No curve for the selected type, for example "vapi": a and n are used instead.
+            if (curva == null) return s + " (" + leggeUnTratto + ")";
+            s += " (" + TipoLegPio + ")";
+            if (!curva.isValida()) s += " - parametri non validi";
+            return s;
+        }
+
         Ietogramma getIetogramma(string forma, double durata, double passo)
         {
-            // Synthetic shapes always use the one-segment law built from a and n, even when
-            // another law type is selected. Durata and passo are in hours here.
+            // Synthetic shapes use the one-segment law built from a and n here. The laws that have
+            // a curve in getCurvaPioggia do not pass through this method. Durata and passo are in
+            // hours.
             LeggePioggia l = new LeggePioggia(a, n);
             Ietogramma i = null;
             if (forma.Equals("chicago")) i = new Ietogramma(durata, passo, l, Ietogramma.IetoType.chicago);
@@ -597,15 +659,29 @@
             double durata = ExtDateTime.getHours(tp) * 3600;
             double passo = ExtDateTime.getMinutes(dp) * 60;
 
-            Ietogramma ieto = getIetogramma(type, durata / 3600, passo / 3600);
-
-            res.Title = "Ietogramma " + type;
+            // The user series never depends on the law, whatever TipoLegPio still holds.
+            curvaPioggia curva = (type != "utente") ? getCurvaPioggia() : null;
+            Ietogramma ieto = (curva == null) ? getIetogramma(type, durata / 3600, passo / 3600) : null;
+
+            res.Title = getTitoloIetogramma(type, curva);
 
             csiSeriesDataChart s = null;
             s = new csiSeriesDataChart("Ietogramma", "t[sec]", "i[mm/h]", csiChartType.Column);
             csiRefreshMode r = new csiRefreshMode(false, true, false);
             res.minX = 0;
-            if (type != "utente")
+            if (curva != null)
+            {
+                // Each column is the mean intensity of the step that starts at j, so the last one
+                // starts before the end of the rain. With passo 300 and durata 7200 there are 24
+                // columns. Invalid parameters leave the series empty.
+                if (curva.isValida() && (int)passo > 0)
+                {
+                    ietogrammaSintetico sint = new ietogrammaSintetico(curva, type, durata / 3600, posizionePicco);
+                    for (int j = 0; j < durata; j += (int)passo)
+                        s.addPoint(j, sint.getIntensita(j / 3600d, (j + (int)passo) / 3600d));
+                }
+            }
+            else if (type != "utente")
             {
                 // A step under one second casts to zero, and then no points are added, because the
                 // loop could not advance. With passo 300 and durata 7200 the loop samples j = 0,
@@ -625,6 +701,138 @@
             return (res);
         }
 
+
+        /// <summary>
+        /// Depth-duration curve of a rainfall law: the depth in mm for a duration in hours. The
+        /// depth never decreases as the duration grows.
+        /// </summary>
+        private abstract class curvaPioggia
+        {
+            /// <summary>
+            /// False when the parameters do not describe a rain; getAltezza must not be used then.
+            /// </summary>
+            public abstract bool isValida();
+            public abstract double getAltezza(double t);
+        }
+
+        /// <summary>
+        /// h=a*t^n with one pair of parameters up to tLimite and another one beyond it.
+        /// </summary>
+        private class curvaDueTratti : curvaPioggia
+        {
+            private readonly double aPrimo, nPrimo, tLimite, aSecondo, nSecondo;
+
+            public curvaDueTratti(double aPrimo, double nPrimo, double tLimite, double aSecondo, double nSecondo)
+            {
+                this.aPrimo = aPrimo;
+                this.nPrimo = nPrimo;
+                this.tLimite = tLimite;
+                this.aSecondo = aSecondo;
+                this.nSecondo = nSecondo;
+            }
+
+            public override bool isValida()
+            {
+                // With a zero limit the first segment is never used and may stay empty.
+                if (tLimite > 0 && aPrimo <= 0) return false;
+                return aSecondo > 0;
+            }
+
+            public override double getAltezza(double t)
+            {
+                if (t <= 0) return 0;
+                if (t <= tLimite) return aPrimo * Math.Pow(t, nPrimo);
+                double h = aSecondo * Math.Pow(t, nSecondo);
+                if (tLimite <= 0) return h;
+                // The two segments may not meet at the limit: the depth already reached there is
+                // kept until the second segment exceeds it.
+                return Math.Max(h, aPrimo * Math.Pow(tLimite, nPrimo));
+            }
+        }
+
+        /// <summary>
+        /// i=a/(b+t)^m, that is h=a*t/(b+t)^m.
+        /// </summary>
+        private class curvaTreParametri : curvaPioggia
+        {
+            private readonly double aCurva, bCurva, mCurva;
+
+            public curvaTreParametri(double aCurva, double bCurva, double mCurva)
+            {
+                this.aCurva = aCurva;
+                this.bCurva = bCurva;
+                this.mCurva = mCurva;
+            }
+
+            public override bool isValida()
+            {
+                // With b=0 and m>1 the depth would grow without limit as t goes to zero.
+                return aCurva > 0 && bCurva >= 0 && (mCurva <= 1 || bCurva > 0);
+            }
+
+            public override double getAltezza(double t)
+            {
+                if (t <= 0) return 0;
+                // With m>1 the formula has its maximum at b/(m-1) and would decrease afterwards.
+                if (mCurva > 1) t = Math.Min(t, bCurva / (mCurva - 1));
+                return aCurva * t / Math.Pow(bCurva + t, mCurva);
+            }
+        }
+
+        /// <summary>
+        /// Distributes the depth that a curve gives for the whole duration according to one of the
+        /// shapes of _ListofTipoFormaPioggia. Times are in hours, intensities in mm/h.
+        /// </summary>
+        private class ietogrammaSintetico
+        {
+            private readonly curvaPioggia curva;
+            private readonly string forma;
+            private readonly double durata, picco, tPicco, altezza;
+
+            public ietogrammaSintetico(curvaPioggia curva, string forma, double durata, double picco)
+            {
+                this.curva = curva;
+                this.forma = forma;
+                this.durata = durata;
+                this.picco = picco;
+                tPicco = picco * durata;
+                altezza = curva.getAltezza(durata);
+            }
+
+            /// <summary>
+            /// Mean intensity between two times. It comes from the cumulated depth, so it stays
+            /// finite at the chicago peak too.
+            /// </summary>
+            public double getIntensita(double t1, double t2)
+            {
+                if (t2 <= t1) return 0;
+                return (getCumulata(t2) - getCumulata(t1)) / (t2 - t1);
+            }
+
+            private double getCumulata(double t)
+            {
+                if (t <= 0) return 0;
+                if (t >= durata) return altezza;
+                if (forma.Equals("chicago")) return getCumulataChicago(t);
+                if (forma.Equals("triangolare")) return getCumulataTriangolare(t);
+                return altezza * t / durata;
+            }
+
+            private double getCumulataTriangolare(double t)
+            {
+                if (t <= tPicco) return altezza * t * t / (durata * tPicco);
+                double resto = durata - t;
+                return altezza - altezza * resto * resto / (durata * (durata - tPicco));
+            }
+
+            private double getCumulataChicago(double t)
+            {
+                // Every window around the peak, split by picco, holds the depth that the curve
+                // gives for the length of that window.
+                if (t <= tPicco) return picco * (altezza - curva.getAltezza((tPicco - t) / picco));
+                return picco * altezza + (1 - picco) * curva.getAltezza((t - tPicco) / (1 - picco));
+            }
+        }
 
         /// <summary>
         /// This class is used to display a standard value e. not standard values as strings with a combobox
